The bit control works out by hand, in several places, which box belongs to which bit. The click handler and the paint loop each spell out the same shift, and only a comment says they must agree. The value mask needs a separate branch for 32 bits and a long comment to justify it. Make this arithmetic readable, with each rule stated once, so that a later change to the box order or layout cannot leave clicks and drawing out of step. Values, events, drawing and click behaviour must stay exactly as they are.

The control shows its value as a row of boxes with the highest bit on the left, so everything that touches a single box has to convert a position from the left into a bit. Today that conversion is written as bits - 1 - index in the click handler and as bits - 1 - i in the paint loop. Both are correct, but the only thing tying them together is a comment in the loop saying the order is the same one the click uses. I want that rule to live in code rather than in a remark.

The mask in the Value setter is awkward for a different reason. It builds the low bits as one shifted left by the width, minus one, which breaks at 32 because C# takes the shift count of a uint modulo 32. The present code handles this properly with a conditional and a three-line explanation, so there is no wrong result to repair. The awkwardness is that the formula is chosen from the wrong end and then needs an exception for the full width.

Starting from all ones and shifting right by 32 minus the width removes the exception. The Bits setter clamps the width to 1 .. 32 and the field starts at 8, so the shift count runs from 31 down to 0 and never reaches the range where C# wraps it. The unsigned right shift fills with zeros, which is exactly the mask wanted.

With 8 bits, the present expression gives (1 << 8) - 1, which is 0xFF, and the new one gives 0xFFFFFFFF shifted right by 24, also 0xFF. Assigning 300, which is 0x12C, therefore stores 0x2C, or 44, either way. With 32 bits the present code takes its special branch and gets all ones; the new expression shifts by 0 and gets the same. With 1 bit the shift is 31 and the mask is 1, again matching.

The number 32 would then be used both in the clamp and in the mask, and the two depend on each other: the shift is only safe because the clamp uses the same limit. I give it one name and use it in both places. It stays private, since nothing outside needs it and the accepted range does not move.

For the boxes I split the work into three small questions: which bit a box stands for, which box lies under an x coordinate, and which rectangle a box occupies. The click handler then reads as toggling the bit of the box at e.X, and the paint loop as testing the bit of each box and drawing it within its bounds. In the loop the index becomes box and the rectangle becomes bounds, because having box mean a rectangle there and a position everywhere else would bring back the confusion I am trying to remove.

Take the default width of 8 bits and a client width of 160. A click at X 25 computes 25 * 8 / 160, which is 1 in integer division, and toggles 1 shifted left by 6, or 0x40. The new path finds box 1 and then the same 0x40. In painting, each box is (160 - 1) / 8 = 19.875 wide, so box 1 starts at 19.875, and it still does, because the same formula is only moved.

Those two calculations are not exact inverses: hit testing divides the full client width, while drawing keeps one pixel back for the right edge. It is tempting to unify them now that they sit side by side, but that could change which box a click near a border selects, and this work should not alter behaviour. I keep both formulas as they are, including the lower limit of 1 on the divisor and the cap that holds the result at the last box.

I considered walking a single mask from the top bit downwards in the paint loop. That would tidy the loop but do nothing for the click handler, so the order would still be stated twice. A bit collection type from the framework would be heavier than a single unsigned field deserves and would need converting back for Value. Small private members fit the need better, and they leave the public surface alone, so the toolbox registration through typeof(BitMaskControl) is unaffected.

A test should pin the mask at widths 1, 8, 31 and 32 by assigning uint.MaxValue and reading Value back, expecting 1, 0xFF, 0x7FFFFFFF and 0xFFFFFFFF. For clicks, a small subclass can call OnMouseClick at the first pixel, at X 25 and at the last pixel of a control with a 160 pixel client width and 8 bits, expecting bits 7, 6 and 0 to toggle. Drawing is best checked by comparing a rendered bitmap before and after for one mixed value.

@@ -17,6 +17,8 @@
     /// </summary>
     public class BitMaskControl : Control, IMCDControlsTestModeSupport, IMCDControlsUserLevelSupport, IMCDControlsVirtualInterfaceSupport, IMCDControlsPersistValueSupport
     {
+        private const int MaxBits = 32;
+
         private int bits = 8;
         private uint value;
 
@@ -44,7 +46,7 @@
             get { return bits; }
             set
             {
-                bits = Math.Max(1, Math.Min(32, value));
+                bits = Math.Max(1, Math.Min(MaxBits, value));
                 // Reassigning the current value applies the mask for the new width again: 0xFF
                 // with Bits set to 4 becomes 0x0F and raises ValueChanged, while widening never
                 // changes the value.
@@ -61,10 +63,7 @@
             get { return value; }
             set
             {
-                // A width of 32 needs its own case because C# takes a uint shift count modulo 32,
-                // so 1u << 32 is 1 and the mask would be 0. For 8 bits the mask is (1 << 8) - 1 =
-                // 0xFF.
-                value &= bits == 32 ? uint.MaxValue : (1u << bits) - 1;
+                value &= ValueMask;
                 // Returning here keeps a repeated value from repainting or raising ValueChanged.
                 if (value == this.value) return;
                 this.value = value;
@@ -110,31 +109,51 @@
             }
         }
 
+        // The lowest Bits bits set, so 8 bits give 0xFF. The shift count stays within 31 .. 0, and
+        // 0 leaves all 32 bits set.
+        private uint ValueMask
+        {
+            get { return uint.MaxValue >> (MaxBits - bits); }
+        }
+
+        // Boxes count from the left, where the highest bit is: with 8 bits box 1 is bit 6 (0x40).
+        private uint BitOfBox(int box)
+        {
+            return 1u << (bits - 1 - box);
+        }
+
+        // The Min keeps the last pixel in range. Example: 160 px wide, 8 bits and x 25 give
+        // 25 * 8 / 160 = 1.
+        private int BoxAt(int x)
+        {
+            return Math.Min(bits - 1, x * bits / Math.Max(1, ClientSize.Width));
+        }
+
+        // One pixel is left over so that the right edge of the last box stays inside the client
+        // area.
+        private RectangleF BoxBounds(int box)
+        {
+            float width = (ClientSize.Width - 1f) / bits;
+            return new RectangleF(box * width, 0, width, ClientSize.Height - 1);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Maps the click to a box counted from the left, and the Min keeps a click on the last
-            // pixel in range. Example: 160 px wide, 8 bits and X 25 give 25 * 8 / 160 = 1, so bit
-            // 6 (0x40) toggles.
-            int index = Math.Min(bits - 1, e.X * bits / Math.Max(1, ClientSize.Width));
-            Value ^= 1u << (bits - 1 - index);
+            Value ^= BitOfBox(BoxAt(e.X));
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // One pixel is left over so that the right edge of the last box stays inside the
-            // client area.
-            float width = (ClientSize.Width - 1f) / bits;
             var stringFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            for (int i = 0; i < bits; i++)
+            for (int box = 0; box < bits; box++)
             {
-                // Box i shows bit bits - 1 - i, the same order the click uses.
-                bool set = (value & (1u << (bits - 1 - i))) != 0;
-                var box = new RectangleF(i * width, 0, width, ClientSize.Height - 1);
-                e.Graphics.FillRectangle(set ? Brushes.LimeGreen : Brushes.WhiteSmoke, box);
-                e.Graphics.DrawRectangle(Pens.DimGray, box.X, box.Y, box.Width, box.Height);
-                e.Graphics.DrawString(set ? "1" : "0", Font, Brushes.Black, box, stringFormat);
+                bool set = (value & BitOfBox(box)) != 0;
+                RectangleF bounds = BoxBounds(box);
+                e.Graphics.FillRectangle(set ? Brushes.LimeGreen : Brushes.WhiteSmoke, bounds);
+                e.Graphics.DrawRectangle(Pens.DimGray, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                e.Graphics.DrawString(set ? "1" : "0", Font, Brushes.Black, bounds, stringFormat);
             }
         }
     }
